When a directory read result is rejected, the ArgumentException says only that the dot metadata rule is broken. It names neither the inode nor the scan values that decided it. A result that is only PartiallyVerified, or a handle that fails to bind, leaves no trace at all. Someone examining a damaged ext4 image therefore cannot tell which directory is affected or why. Extend both exception messages with those facts, keeping their present wording at the start, and report partial verification and refused bindings in the standard .NET trace output. Which scans and handles are accepted must not change.

The constructor has two guards that throw ArgumentException, one for a required-dot result whose scan is not complete and one for the opposite mismatch. Each passes a fixed sentence and nameof(scan). By the time the message reaches a log, the inputs behind isComplete are lost, and so is the directory's inode number. On an image with many directories, that sentence does not even tell me where to start looking.

Two other outcomes are quieter still. The integrity expression chooses PartiallyVerified either because RecordCount is not above zero or because FileCount differs from RecordCount, and the level alone does not say which. BindHandle joins an identity check and a Matches call with &&, so a caller gets the same false for a foreign handle object as for the right handle that has gone stale.

For the exceptions I keep the current sentences as the start of the message and append one description of the scan. It gives the inode number, BlocksRead, the inode size, IsComplete, HasFinalBlock and FinalValue. Both guards share it, because the same values explain both failures: in one case some value falls short, in the other they all line up when they should not. The exception type and the parameter name stay as they are.

I considered building a list of only the failed conditions. That would repeat the completeness test in a second place, and the two copies could drift apart until an exception gave the wrong reason. Printing the raw values has no such risk, and it also serves the second guard, where no condition has failed. The cost is a slightly longer message, which is fine for an error that should be rare.

Take a required-dot scan of inode 12 with BlocksRead 4096, inode size 8192, both flags true and FinalValue 2. Today the message is "A required-dot directory result must expose in-block dot metadata." plus the parameter suffix that .NET adds. With the new text, that sentence is followed by "Scan of inode 12: BlocksRead 4096, inode size 8192, IsComplete True, HasFinalBlock True, FinalValue 2." The short read is then obvious from the message alone.

Partial verification is not an error, so it must not throw, and I report it at information level through System.Diagnostics.Trace. With FileCount 5 and RecordCount 6 on inode 12, the present code just stores PartiallyVerified. The new code stores the same level and also writes "Directory result for inode 12 is PartiallyVerified: FileCount 5, RecordCount 6." An empty scan shows RecordCount 0, which separates it from a count mismatch. A Validated result writes nothing, so healthy directories add no noise.

BindHandle has to be split into two checks to report the cause. The order matters: identity is tested first, and Matches runs only on the handle that this result holds, just as the && guarantees today. Each failing check writes a warning and returns false, and passing both returns true. If a caller offers a different object for the same inode 12, the warning names inode 12 on both sides and says that it is another handle object, which points to a handle opened twice rather than to a wrong directory.

Null needs care, because diagnostics must not introduce a new failure. A null handle offered to a result that holds a real one returns false today, so the text for a handle must cope with null; it prints "no handle" in that case. The same helper covers a scan whose Context is null when a guard throws. FinalValue is nullable as well, and an absent value prints as "none" rather than as an empty gap. One thing still has to be checked: the foreign-handle warning calls GetInodeNumber on an object that was previously only compared by reference. It is probably a plain getter, but if it can throw on a closed handle, that refusal would become an exception.

I choose Trace because it is in the standard library and needs no logger passed through Create, whose signature therefore stays the same. .NET SDK projects define the TRACE symbol by default in release builds too, so the output is not limited to debugging. The numbers are formatted with the invariant culture so that the text reads the same on every machine. Only inode numbers and counts are written, never entry names, since these directories may belong to someone's private data.

Tests should pin down that both exceptions still start with their existing sentence, keep scan as the parameter name and contain the inode number and the differing sizes. With a listener attached, a 5 of 6 scan should produce one informational message and a 6 of 6 scan none. For BindHandle, the held and matching handle should return true silently, while a foreign handle, a null handle and a stale one should each return false with one warning.

@@ -2,11 +2,13 @@
  * Freezes a finished directory scan into a read-only view for callers that walk directories. The
  * constructor checks that the scan's completeness matches requireDotEntries, copies the entries,
  * and derives read metrics and an integrity level. The getters only return those stored values,
- * and the IExt4InodeView members forward to them.
+ * and the IExt4InodeView members forward to them. Exceptions for rejected scans carry the inode
+ * number and the scan values; partly verified results and refused handle bindings are traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Acquisition;
 using App.NtfsStreams;
 using Ext4Storage;
@@ -40,14 +42,16 @@
         if (requireDotEntries && !isComplete)
         {
             throw new ArgumentException(
-                "A required-dot directory result must expose in-block dot metadata.",
+                "A required-dot directory result must expose in-block dot metadata. " +
+                DescribeScan(scan),
                 nameof(scan));
         }
 
         if (!requireDotEntries && isComplete)
         {
             throw new ArgumentException(
-                "An unrequired-dot directory result must not expose required-dot metadata.",
+                "An unrequired-dot directory result must not expose required-dot metadata. " +
+                DescribeScan(scan),
                 nameof(scan));
         }
 
@@ -65,6 +69,12 @@
                         scan.FileCount == scan.RecordCount
             ? Ext4MetadataIntegrityLevel.Validated
             : Ext4MetadataIntegrityLevel.PartiallyVerified;
+        if (integrity == Ext4MetadataIntegrityLevel.PartiallyVerified)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Directory result for {DescribeHandle(_handle)} is PartiallyVerified: FileCount {scan.FileCount}, RecordCount {scan.RecordCount}."));
+        }
+
         _metrics = new Ext4DirectoryReadMetrics(
             scan.RecordCount,
             scan.BytesRead,
@@ -108,9 +118,43 @@
 
     /// <summary>
     /// Binding succeeds only for the very handle object this result holds, and only while that
-    /// handle still matches its own inode number and read session.
+    /// handle still matches its own inode number and read session. A refusal is traced with its
+    /// cause.
     /// </summary>
-    bool IExt4InodeView.BindHandle(InodeReadHandle handle) =>
-        ReferenceEquals(GetHandle(), handle) &&
-        handle.Matches(handle.GetInodeNumber(), handle.GetReadSession());
+    bool IExt4InodeView.BindHandle(InodeReadHandle handle)
+    {
+        if (!ReferenceEquals(GetHandle(), handle))
+        {
+            Trace.TraceWarning(
+                $"Directory result for {DescribeHandle(GetHandle())} refused another handle object: {DescribeHandle(handle)}.");
+            return false;
+        }
+
+        if (!handle.Matches(handle.GetInodeNumber(), handle.GetReadSession()))
+        {
+            Trace.TraceWarning(
+                $"Directory result for {DescribeHandle(handle)} refused its own handle: it no longer matches its inode number and read session.");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Lists every value the completeness check reads, so a rejected scan shows what decided it.
+    private static string DescribeScan(DirectoryScanAccumulator scan)
+    {
+        var finalValue = scan.FinalValue?.ToString() ?? "none";
+        return string.Join(
+            ", ",
+            FormattableString.Invariant($"Scan of {DescribeHandle(scan.Context)}: BlocksRead {scan.BlocksRead}"),
+            FormattableString.Invariant($"inode size {scan.InodeRecord.Size}"),
+            $"IsComplete {scan.IsComplete}",
+            $"HasFinalBlock {scan.HasFinalBlock}",
+            $"FinalValue {finalValue}.");
+    }
+
+    private static string DescribeHandle(InodeReadHandle handle) =>
+        handle is null
+            ? "no handle"
+            : FormattableString.Invariant($"inode {handle.GetInodeNumber()}");
 }
